A component path knows whether it is a namespace, but the only hierarchy question it answers is what its immediate parent is, and that answer comes back as a plain PathData. Code that needs to know which namespaces enclose a path, whether a path lies inside a given namespace, or which namespace several paths share has to walk, cast and compare by itself.

Let component paths answer these three questions directly, with the root never counted as a namespace. Parent paths, equality and ordering must keep their present results.

ComponentPathData adds an IsNamespace flag to PathData, and the header comment says that two paths are equal only when the base paths are equal and the flags match. The only step through the hierarchy is GetParentPath. It takes the base parent, marks it as a namespace unless its string form is empty, and wraps the result in a new ComponentPathData. That is the whole rule for ancestors, and it sits inside one method that moves up one level at a time.

The awkward part is what a caller has to do with that step. The declared return type is PathData, so reading IsNamespace on the parent needs a cast, although the object is always a ComponentPathData. The caller must also know that the parent with an empty string form is the end of the walk. Both facts belong to this class, and any code that asks a wider question would have to repeat them.

I want three answers: the namespaces around a path, whether a path lies within a given namespace, and the deepest namespace that a set of paths shares. The first is the foundation. Once the enclosing namespaces come out as a sequence, nearest first, containment is a search in that sequence and the shared namespace is the first common entry of several such sequences.

Take a non-namespace path with the elements A, B and C and the separator ":", which is the separator the program uses when it builds a path from an envoy. I assume here that the base class joins elements with the separator in its string form. Today GetParentPath returns A:B marked as a namespace, and nothing more is available without calling it again on the result. With the new GetEnclosingNamespaces, the same path yields A:B and then A, both marked as namespaces, and stops before the empty root.

The walk needs a typed parent, so I move the body of GetParentPath into a private CreateParentPath that returns ComponentPathData, and GetParentPath simply returns its result. The override keeps its declared PathData return type, so existing callers see the same signature and the same object as before. I prefer this to casting the result of GetParentPath in the loop, because the compiler then guarantees the type and the marking rule still exists only once.

The loop condition follows from that rule. CreateParentPath marks a parent as a namespace exactly when its string form is not empty, so the first parent whose IsNamespace is false is the root, and the walk ends there. I do not need a second test for emptiness inside the loop. The receiver is different, because its flag comes from a constructor and says nothing about its position, so I check it separately before asking for any parent.

That check is about a path which is itself empty. I do not want to rely on what the base GetParentPath does with no elements to remove, so GetEnclosingNamespaces yields nothing in that case. The test for an empty string form is now needed for the receiver as well as for the parent, and therefore it becomes a small private helper, IsRootPath. GetParentPath itself still asks the base class in every case, exactly as it does now.

One assumption deserves a check. The wrapping constructor is called with null as the last name, and the repeated walk relies on this leaving the elements of the parent unchanged. The present code already passes null there, so it is probably right. If the base class appended an empty element instead, the walk would not get any shorter from one step to the next. A test with a three-element path settles this, because it has to produce exactly two namespaces and then finish.

For containment I use Contains on the enclosing sequence, which goes through the existing Equals. Every entry in the sequence has IsNamespace set, so an argument that is not marked as a namespace can never match. For A:B:C, the namespace A gives true, while a non-namespace path A gives false. That is the answer I want, because the question is about namespaces and equality already treats those two paths as different.

An alternative would be a prefix test on the string form. It is shorter, but it is wrong at element boundaries: the text "AB:C" starts with "A", although the path does not lie within A. Appending the separator first would repair that case, but the class would then have to keep the separator, and the flag would still need its own comparison. Comparing whole paths through Equals avoids both problems.

Containment is strict, so a path does not lie within itself. For the shared namespace I choose the opposite treatment: a path that is a namespace counts as its own deepest namespace. If the namespace A:B is compared with the item A:B:C, the useful answer is A:B, not A. GetNamespacesFromSelf expresses this by putting the path in front of its enclosing namespaces when it is marked as a namespace, unless it is the root.

The shared namespace comes from intersecting these sequences. Enumerable.Intersect keeps the order of its first sequence, so the deepest common entry stays in front and FirstOrDefault picks it. For the items A:B:C and A:D, the sequences are A:B, A and just A, which leaves A. For A:B and D:E nothing remains and the result is null. Intersect uses hashing, and that is safe here because the class combines the base hash with the flag, in step with its equality.

I offer this both for a pair and for any number of paths, and the pair version passes an array of two to the general one, so the logic exists once. An empty input also gives null, since there is no first sequence to start from. Null rather than an empty path tells the caller plainly that no namespace is shared, and it agrees with the rule that the root is not a namespace. The only new import is System.Linq.

Tests should pin down the order and the end of the enclosing sequence, including a single-element path, which should yield nothing. They should also cover containment for a direct parent, a more distant ancestor, the path itself and an ancestor without the namespace flag. For the shared namespace I would add disjoint paths, a namespace paired with its own child, three paths at different depths and an empty input. Finally, a test of GetParentPath should confirm that a one-element path still gets a parent that is not a namespace.

@@ -4,11 +4,15 @@
  * match, and the hash combines both so equal objects hash alike. CompareTo orders by the base path
  * first and uses the flag only to break ties, so a namespace sorts after a non-namespace with the
  * same elements.
+ * It also answers questions about the namespaces around a path: which ones enclose it, whether it
+ * lies within a given one, and which one several paths share. These answers use the same marking
+ * as GetParentPath, and the root, whose string form is empty, never counts as a namespace.
  */
 using NationalInstruments;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.ComponentEditor.Design
 {
@@ -26,6 +30,10 @@
             IsNamespace = isNamespace;
         }
 
+        /// <summary>
+        /// True when the path is marked as a namespace. The constructors take the mark from the
+        /// caller; GetParentPath sets it on every ancestor except the root.
+        /// </summary>
         public bool IsNamespace { get; }
 
         /// <summary>
@@ -50,11 +58,28 @@
 
         public override PathData GetParentPath()
         {
-            var parentPath = base.GetParentPath();
-            // Only a parent whose string form is empty is marked as not a namespace; every other
-            // ancestor counts as one.
-            var isNamespace = !string.IsNullOrEmpty(parentPath.ToString());
-            return new ComponentPathData(parentPath, null, isNamespace);
+            return CreateParentPath();
+        }
+
+        /// <summary>
+        /// Returns the namespaces around this path, nearest first. Neither the path itself nor the
+        /// root is included, so a path directly under the root yields nothing.
+        /// </summary>
+        public IEnumerable<ComponentPathData> GetEnclosingNamespaces()
+        {
+            // Nothing encloses the root, so do not ask for its parent.
+            if (IsRootPath(this))
+            {
+                yield break;
+            }
+
+            // CreateParentPath marks only the root as not a namespace, so the flag ends the walk.
+            var parent = CreateParentPath();
+            while (parent.IsNamespace)
+            {
+                yield return parent;
+                parent = parent.CreateParentPath();
+            }
         }
 
         public override bool Equals(object obj)
@@ -73,6 +98,16 @@
         public override int GetHashCode()
         {
             return HashCodeHelper.CombineHashCodes(base.GetHashCode(), IsNamespace.GetHashCode());
+        }
+
+        /// <summary>
+        /// Returns true when namespacePath is one of the namespaces around this path, at any depth.
+        /// A path does not lie within itself, and a namespacePath that is not marked as a namespace
+        /// contains nothing.
+        /// </summary>
+        public bool IsWithinNamespace(ComponentPathData namespacePath)
+        {
+            return GetEnclosingNamespaces().Contains(namespacePath);
         }
 
         public override int CompareTo(object obj)
@@ -93,6 +128,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the deepest namespace shared by this path and other, or null when there is none.
+        /// </summary>
+        public ComponentPathData GetCommonNamespace(ComponentPathData other)
+        {
+            return GetCommonNamespace(new[] { this, other });
+        }
+
+        /// <summary>
+        /// Returns the deepest namespace shared by all paths, or null when there is none or paths is
+        /// empty. A path that is a namespace counts as its own deepest namespace.
+        /// </summary>
+        public static ComponentPathData GetCommonNamespace(IEnumerable<ComponentPathData> paths)
+        {
+            IEnumerable<ComponentPathData> shared = null;
+            foreach (var path in paths)
+            {
+                // Intersect keeps the order of its first sequence, so the deepest stays in front.
+                var namespaces = path.GetNamespacesFromSelf();
+                shared = shared == null ? namespaces : shared.Intersect(namespaces);
+            }
+
+            return shared?.FirstOrDefault();
+        }
+
         public static bool operator ==(ComponentPathData first, ComponentPathData second)
         {
             // Casting to object compares references without calling this operator again; two nulls
@@ -136,5 +196,25 @@
         {
             return first.CompareTo(second) >= 0;
         }
+
+        private static bool IsRootPath(PathData path)
+        {
+            return string.IsNullOrEmpty(path.ToString());
+        }
+
+        private ComponentPathData CreateParentPath()
+        {
+            var parentPath = base.GetParentPath();
+            // Only a parent whose string form is empty is marked as not a namespace; every other
+            // ancestor counts as one.
+            return new ComponentPathData(parentPath, null, !IsRootPath(parentPath));
+        }
+
+        // The enclosing namespaces, preceded by this path when it is a namespace itself.
+        private IEnumerable<ComponentPathData> GetNamespacesFromSelf()
+        {
+            var enclosing = GetEnclosingNamespaces();
+            return IsNamespace && !IsRootPath(this) ? new[] { this }.Concat(enclosing) : enclosing;
+        }
     }
 }
